Rune enchant stats can only be looked up for the count a rune has right now. A screen that wants to preview the next enchant has to ask for the count plus one, and at the cap of 15 that quietly returns the row the rune already has, so "no further step" looks like a real one. Please let callers ask for a rune's next enchant row, for all the rows still ahead of it in ascending order, and for the row it ends on, with a clear answer when nothing is left. The existing lookup must keep returning what it returns today.

GetDataAsKind answers one question: given a rune's category, code, grade and enchant count, which row holds its stats. It clamps the count first, then walks instance.data and returns the first row where all four keys match. That serves a rune as it stands. It says nothing about where the rune goes from there, although the same table holds the rows for the other counts.

The awkward part is the clamp. The expression RuneEnchantCount > 15 ? 15 : RuneEnchantCount is forgiving for a caller who holds an oversized count, because such a rune still gets stats. For a caller who deliberately asks one step ahead it is misleading: the request for 16 is folded back onto 15 and a perfectly valid row comes out. Nothing in that result tells the caller that the step does not exist.

Take a rune with category 1, code 2 and grade 3, and a table that has rows for it at counts 14 and 15. Today a caller previewing from 14 passes 15 and gets the 15 row, which is right. A caller previewing from 15 passes 16, nEnchantCount becomes 15, and the 15 row comes back again. A screen built on this would offer an upgrade whose values equal the present ones.

A caller could guard against that by comparing its count with 15 before asking, but then the cap has to be repeated outside this class, and today it is only a bare literal inside one expression. The knowledge of where enchanting stops belongs next to the table. So I give the number a name, MAX_ENCHANT_COUNT, keep it private, and let the lookups here share it. Callers learn about the cap through the answers they get.

Removing the clamp from GetDataAsKind would also make 16 distinguishable, but it is the wrong trade. RuneBaseStat and RuneStringManager both pass a rune's own enchantCount straight into that method, and a count over the cap would suddenly yield null for them. The clamp therefore stays exactly as it is, with the constant standing where the literal stood, and the forward-looking questions get methods of their own.

The first of these is GetNextDataAsKind, which takes the same four arguments in the same order. If the count is already at or above the cap it returns null, otherwise it hands count plus one to GetDataAsKind. With the example rune, 14 gives the 15 row, 15 gives null, and 20 gives null as well. Checking the cap before adding also means that a huge count never reaches the addition.

A rune may also stop short of the cap. Suppose another rune has rows only up to count 10. From 10, the next lookup asks for 11, no row matches, and null comes back through the ordinary path. The caller gets the same "nothing further" answer as at 15, without needing to know which of the two limits applied. That is why the result is a row or null, and not a separate flag tied only to the constant.

I consider letting the next lookup skip over a hole, so that a rune at 7 with no row for 8 would be shown the 9 row. I decide against it. The next enchant leads to 8, and presenting the values for 9 under that heading would promise something the step does not deliver. Null is the more honest reply there, and the rows beyond the hole can still be reached through the list of remaining steps.

That list is GetRemainingDataAsKind. It makes a single pass over the table and keeps the rune's rows whose enchantNum is greater than the given count and no greater than the cap. I could call GetDataAsKind once per count instead, but each call walks the table again from the start, and a very negative count would make such a loop absurdly long. One pass with two comparisons has neither problem, and when nothing is ahead the list is simply empty.

Ascending order matters to anyone who displays the steps, and nothing in the existing scan relies on rows being stored in order, so I do not assume it either. Each matching row is placed behind the entries with a smaller count. If the table stores 15, 13 and 14 in that sequence and the rune stands at 12, the list comes out as 13, 14, 15. The number of kept rows is small, so stepping backwards through the list is cheap enough.

Repeated counts need a decision too. GetDataAsKind returns the first row that matches, so a second row with the same four keys is never used for the actual stats. The remaining list should agree with that: when the neighbouring entry already has the same enchantNum, the later row is skipped. The list then contains, for each count, the very row the rune will get when it arrives there.

GetTopDataAsKind covers the last question, the row a rune ends on. It needs no count, because the answer is the same wherever the rune stands now. It replaces its candidate only on a strictly greater enchantNum, which again lets the first of two equal rows win, and it ignores anything above the cap since GetDataAsKind could never return such a row. For the rune that stops at 10 it gives the 10 row, and for an unknown rune it gives null.

Three methods would now each need the category, grade and code comparisons, so I move those into one private helper, IsRowOfRune, and have GetDataAsKind use it as well. The comparisons keep their order and their meaning, with the three early continue statements turned into one negated conjunction. The count test stays in each loop, because that is where the lookups really differ. The remaining list also needs System.Collections.Generic for List, and the header comment should mention the new lookups.

Tests should pin the boundary first: next from 14 gives the 15 row, next from 15 and from 20 gives null, while GetDataAsKind with 16 or 20 still gives the 15 row. Beyond that, a rune whose rows stop at 10, rows stored out of order, a duplicated count and a hole in the counts each deserve a case. Rows belonging to another grade or code should be mixed into the table, so that a slip in the shared comparison shows up at once.

@@ -2,9 +2,10 @@
  * Holds the RuneEnchantStat rows of one table as a lazily loaded singleton asset and looks rows up
  * by linear scans. The asset name is fixed and no language-change handler is registered, so the
  * loaded instance stays cached. The main lookup clamps the enchant count to 15 before matching
- * four keys. The rows can also be written to and read back from a JSON string saved through ES2
- * under a fixed key.
+ * four keys, and companion lookups give a rune's next, remaining and top enchant rows. The rows
+ * can also be written to and read back from a JSON string saved through ES2 under a fixed key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +16,11 @@
     /// Cached singleton, null until first access.
     /// </summary>
     private static RuneEnchantStatManager _instance = null;
+
+    /// <summary>
+    /// Highest enchant count the rune lookups use; no enchant step leads beyond it.
+    /// </summary>
+    private const int MAX_ENCHANT_COUNT = 15;
 
     [SerializeField]
     private RuneEnchantStat[] _data = new RuneEnchantStat[0];
@@ -46,21 +52,74 @@
     {
         // Counts above 15 are clamped to 15, so 20 looks up the enchantNum 15 row; smaller counts
         // pass through unchanged.
-        int nEnchantCount = RuneEnchantCount > 15 ? 15 : RuneEnchantCount;
+        int nEnchantCount = RuneEnchantCount > MAX_ENCHANT_COUNT ? MAX_ENCHANT_COUNT : RuneEnchantCount;
         foreach (RuneEnchantStat tableItem in instance.data)
         {
             // A row must match category, grade, code (stored in num) and the clamped count; the
             // first such row is returned, or null.
-            if (tableItem.runeCategory != RuneKind)
-                continue;
-            if (tableItem.runeGrade!=RuneGrade)
-                continue;
-            if (tableItem.num != RuneCode)
+            if (!IsRowOfRune(tableItem, RuneKind, RuneCode, RuneGrade))
                 continue;
             if (tableItem.enchantNum == nEnchantCount)
                 return tableItem;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Row the rune reaches with its next enchant, or null when there is no further step.
+    /// </summary>
+    public static RuneEnchantStat GetNextDataAsKind(byte RuneKind, byte RuneCode, int RuneEnchantCount, int RuneGrade)
+    {
+        // GetDataAsKind would clamp the count and hand back the row the rune already has.
+        if (RuneEnchantCount >= MAX_ENCHANT_COUNT)
+            return null;
+
+        return GetDataAsKind(RuneKind, RuneCode, RuneEnchantCount + 1, RuneGrade);
+    }
+
+    /// <summary>
+    /// All rows still ahead of the rune, lowest enchant count first; empty when none is left.
+    /// </summary>
+    public static List<RuneEnchantStat> GetRemainingDataAsKind(byte RuneKind, byte RuneCode, int RuneEnchantCount, int RuneGrade)
+    {
+        List<RuneEnchantStat> remaining = new List<RuneEnchantStat>();
+        foreach (RuneEnchantStat tableItem in instance.data)
+        {
+            if (!IsRowOfRune(tableItem, RuneKind, RuneCode, RuneGrade))
+                continue;
+            if (tableItem.enchantNum <= RuneEnchantCount || tableItem.enchantNum > MAX_ENCHANT_COUNT)
+                continue;
+
+            // The table need not be sorted, so each row is placed behind the smaller counts.
+            int iInsert = remaining.Count;
+            while (iInsert > 0 && remaining[iInsert - 1].enchantNum > tableItem.enchantNum)
+                --iInsert;
+
+            // The first row of a repeated count wins, as in GetDataAsKind.
+            if (iInsert > 0 && remaining[iInsert - 1].enchantNum == tableItem.enchantNum)
+                continue;
+
+            remaining.Insert(iInsert, tableItem);
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Row with the highest enchant count the rune can reach, or null for an unknown rune.
+    /// </summary>
+    public static RuneEnchantStat GetTopDataAsKind(byte RuneKind, byte RuneCode, int RuneGrade)
+    {
+        RuneEnchantStat topItem = null;
+        foreach (RuneEnchantStat tableItem in instance.data)
+        {
+            if (!IsRowOfRune(tableItem, RuneKind, RuneCode, RuneGrade))
+                continue;
+            if (tableItem.enchantNum > MAX_ENCHANT_COUNT)
+                continue;
+            if (topItem == null || tableItem.enchantNum > topItem.enchantNum)
+                topItem = tableItem;
+        }
+        return topItem;
     }
 
     public static RuneEnchantStat GetDataAtIndex(int index)
@@ -106,6 +165,14 @@
         return -1;
     }
 
+    // True when the row belongs to the given rune, whatever its enchant count.
+    private static bool IsRowOfRune(RuneEnchantStat tableItem, byte RuneKind, byte RuneCode, int RuneGrade)
+    {
+        return tableItem.runeCategory == RuneKind
+            && tableItem.runeGrade == RuneGrade
+            && tableItem.num == RuneCode;
+    }
+
     #region Cache Data
     public void SaveDataCache()
     {
